A stress record's tags are optional, but once a search term has been written to a saved record there is no way to return it to having none. The only write for that field takes plain text and always hands back a record that claims to have tags, even when the text is empty or null. Please make it possible to remove the term from a saved record, so that both the stored row and the returned record say "no tags". A missing row should still be reported as an error, and setting a term must behave exactly as it does today.

optionalTags on a Stress is an F# option, so the model has two distinct states: there is a tag string, or there is none. SetSearchTerm can only produce the first. It takes a plain string, passes it straight into the update as the parameter value, and on success rebuilds the record with the ninth constructor argument set to Some searchTerm. There is no input for which that argument comes out as None, so a record that has been tagged once stays tagged.

Two example inputs show it. Take a saved record whose optionalTags is Some "cpu". Calling SetSearchTerm with an empty string sends "" as the parameter and returns a record holding Some "". Calling it with null sends a bare null and returns Some null, which is a real option object wrapping nothing, so F# code matching on it lands in the Some branch. Neither is the None the caller wanted, and the second is a trap for anyone who reads the value without a further check.

The rest of the file already has a convention for this. The header says that optional fields are written as DBNull through OptionToDbValue, and that helper yields DBNull.Value for None. SetSearchTerm's own description says its parameter key is the one SaveStress uses for optionalTags. So the representation of "no tags" is settled; the update path just never had a way to ask for it.

The tempting shortcut is to treat null or empty text as a request to clear inside SetSearchTerm. I don't want that, because it changes what existing calls get back: a caller passing "" today receives Some "" and would suddenly receive None. Changing the parameter type to an option is worse, since it breaks every caller that passes a string. An overload taking an option also causes trouble, because a literal null argument would then fit both string and FSharpOption<string> and stop compiling.

So I prefer a separate public operation, ClearSearchTerm, whose name says what it does and which takes only the record. Both it and SetSearchTerm delegate to a private UpdateOptionalTags that accepts the option and holds the one copy of the statement, the row-count check, the follow-up statement and the record rebuild. Duplicating that body for a second method would mean two copies of a twenty-argument constructor call, which is an easy place for a field to drift out of order.

Setting a term has to come out the same, including in the odd cases. With "cpu", SetSearchTerm wraps the text as Some "cpu", OptionToDbValue unwraps it to the same string, and the result carries Some "cpu". With null it wraps to Some null; that option reference is itself not null, so the helper returns its inner value, which is null, and the parameter is still a bare null rather than DBNull. The returned record still holds Some null. I keep that deliberately and leave clearing to the new operation.

For the new path, the same tagged record passed to ClearSearchTerm sends DBNull.Value under the same parameter key and returns a copy whose optionalTags is None, with the other nineteen fields carried across. The input record is not altered, since Stress is immutable. If no row has that id, the updated count is zero, so the follow-up statement is skipped and the outcome is an Error, just as for setting a term. Database exceptions are still not caught here and reach the caller from both operations.

One question is whether clearing should return early when the record in hand already has None. I decide against it. The record passed in may be an old copy, while the row has been tagged since, and an early return would report success while leaving the term stored. It would also hide a missing row. Always running the update costs that statement, plus the follow-up when a row matches, and keeps the answer honest.

A few comments have to move with the code. The header lists which operations run their own statement plus the follow-up and which let exceptions through, so ClearSearchTerm belongs in both lists. The remark beside the insert in SaveStress contrasts its ignored row count with SetSearchTerm, and that check now sits in UpdateOptionalTags. I still have to check that the update statement accepts a null for this column; since SaveStress writes the same field as DBNull when it is None, it probably does.

A test should save a record, set a term, clear it, and assert that the returned optionalTags is None and that the stored value is a database null, not an empty string. It should also clear a record whose in-memory copy says None while the row holds a term, and clear an id that was never saved, expecting an Error. Finally it should pin the unchanged side: "cpu" gives Some "cpu" and "" gives Some "".

@@ -1,10 +1,11 @@
 /*
  * Persists and updates stress test records through Database, and adapts query rows into records
- * for F# code. SaveStress, SetSearchTerm, SetStressFlag and LoadStress each run their own
- * parameterized statement and then the same parameterless follow-up statement, built from three
- * looked-up strings. Outcomes come back as FSharpResult values, and optional fields are written as
- * DBNull through OptionToDbValue. SaveStress and SetStressFlag turn exceptions into Error values,
- * while SetSearchTerm and LoadStress let them reach the caller. The nested FSharpFunc subclasses
+ * for F# code. SaveStress, SetSearchTerm, ClearSearchTerm, SetStressFlag and LoadStress each run
+ * their own parameterized statement and then the same parameterless follow-up statement, built from
+ * three looked-up strings. Outcomes come back as FSharpResult values, and optional fields that are
+ * None are written as DBNull through OptionToDbValue. SaveStress and SetStressFlag turn exceptions
+ * into Error values, while SetSearchTerm, ClearSearchTerm and LoadStress let them reach the caller.
+ * SetSearchTerm and ClearSearchTerm share UpdateOptionalTags. The nested FSharpFunc subclasses
  * are stateless singletons that pass row arrays to StressFromRow or GridRowFromRecord, resolve
  * accepted search columns, build grid tags, or read the first column as an int.
  */
@@ -43,13 +44,23 @@
 
         /// <summary>
         /// Writes searchTerm to the row keyed by stress.id and, on success, returns a copy of
-        /// stress with optionalTags replaced. The term's parameter key is the same one SaveStress
-        /// uses for optionalTags. Database exceptions are not caught here, so they reach the caller
-        /// instead of becoming an Error.
+        /// stress with optionalTags set to Some searchTerm. An empty string is stored as a term
+        /// like any other, so use ClearSearchTerm to go back to None. Database exceptions are not
+        /// caught here, so they reach the caller instead of becoming an Error.
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpResult<Stress, string> SetSearchTerm(Stress stress, string searchTerm)
         {
-            int updated = Database.ExecuteNonQuery(ResourceDecoder.LookupString(-1293294340), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Cons(new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293245787), searchTerm), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Cons(new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293246294), stress.id), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Empty)));
+            return UpdateOptionalTags(stress, Microsoft.FSharp.Core.FSharpOption<string>.Some(searchTerm));
+        }
+
+        /// <summary>
+        /// Writes optionalTags to the row keyed by stress.id, with None stored as DBNull, and
+        /// returns a copy of stress that carries the same option. The parameter key is the same one
+        /// SaveStress uses for optionalTags. Database exceptions are not caught here.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpResult<Stress, string> UpdateOptionalTags(Stress stress, Microsoft.FSharp.Core.FSharpOption<string> optionalTags)
+        {
+            int updated = Database.ExecuteNonQuery(ResourceDecoder.LookupString(-1293294340), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Cons(new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293245787), OptionToDbValue<string>(optionalTags)), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Cons(new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293246294), stress.id), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Empty)));
             // Zero affected rows, such as an id that was never saved, is reported as an Error and
             // skips the follow-up statement.
             if (updated > 0)
@@ -58,15 +69,27 @@
                 // runs after its own statement.
                 Database.Execute(ResourceDecoder.LookupString(-1293245880) + ResourceDecoder.LookupString(-1293407349) + ResourceDecoder.LookupString(-1293245038), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Empty);
                 // Stress is immutable, so the result is rebuilt with every field copied and only
-                // the ninth argument, optionalTags, set to Some searchTerm. The input value itself
-                // is left unchanged.
-                return Microsoft.FSharp.Core.FSharpResult<Stress, string>.NewOk(new Stress(stress.id, stress.timestamp, stress.duration, stress.deviceList, stress.checksumText, stress.submitted, stress.submissionFailure, stress.origin, Microsoft.FSharp.Core.FSharpOption<string>.Some(searchTerm), stress.appName, stress.appVersion, stress.passed, stress.failureTime, stress.peakTemp, stress.peakPower, stress.peakFreq, stress.lowFreq, stress.sensorReadings, stress.hostInfo, stress.componentList));
+                // the ninth argument, optionalTags, taken from the parameter. The input value
+                // itself is left unchanged.
+                return Microsoft.FSharp.Core.FSharpResult<Stress, string>.NewOk(new Stress(stress.id, stress.timestamp, stress.duration, stress.deviceList, stress.checksumText, stress.submitted, stress.submissionFailure, stress.origin, optionalTags, stress.appName, stress.appVersion, stress.passed, stress.failureTime, stress.peakTemp, stress.peakPower, stress.peakFreq, stress.lowFreq, stress.sensorReadings, stress.hostInfo, stress.componentList));
             }
             else
             {
                 return Microsoft.FSharp.Core.FSharpResult<Stress, string>.NewError(ResourceDecoder.LookupString(-1293294462));
             }
 
+        }
+
+        /// <summary>
+        /// Removes the search term from the row keyed by stress.id by writing DBNull and, on
+        /// success, returns a copy of stress with optionalTags set to None. A missing row and
+        /// database exceptions are handled as in SetSearchTerm.
+        /// </summary>
+        public static Microsoft.FSharp.Core.FSharpResult<Stress, string> ClearSearchTerm(Stress stress)
+        {
+            // The update runs even when stress.optionalTags is already None, because the value in
+            // memory may be older than the stored row.
+            return UpdateOptionalTags(stress, Microsoft.FSharp.Core.FSharpOption<string>.None);
         }
 
         /// <summary>
@@ -106,8 +129,8 @@
                     new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293294032), OptionToDbValue<int>(stress.failureTime)),
                     new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293294038), OptionToDbValue<string>(stress.componentList))
                 });
-                // The affected-row count is ignored here, unlike in SetSearchTerm, so a failure
-                // only surfaces as an exception.
+                // The affected-row count is ignored here, unlike in UpdateOptionalTags, so a
+                // failure only surfaces as an exception.
                 Database.ExecuteNonQuery(insertSql, parameters);
                 Database.Execute(ResourceDecoder.LookupString(-1293245880) + ResourceDecoder.LookupString(-1293407349) + ResourceDecoder.LookupString(-1293245038), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, object>>.Empty);
                 // Runs only after the insert and the follow-up statement have succeeded. If it
